When one axis device throws while the joystick area is in use, the whole gesture suffers. On release, a failure to stop the X device means the Y device is never told to stop, so it keeps jogging after the mouse is let go. While dragging, an X failure also skips Y, and the failed value is still remembered as sent, so it is never retried. The log does not say which axis failed. If the form interface was never set, the logging call itself throws. Each axis should be stopped, jogged, retried and reported on its own.

The control turns a held left button into two jog commands, one per axis, and sends them through the devices bound with initializeInterface. Error handling today is one try/catch around each whole operation. In OnMouseUp the loop that zeroes and stops both axes sits inside a single try. In Jog the two JogAxis calls share another. Each catch writes one line through m_formInterface.ConexLog. The line names the method and the exception message and nothing else.

The worst case is the release. The loop runs X first: it sets m_currentJogValue[0] to 0 and calls MoveJogging(0.0) on the X device. If that call throws, control jumps to the catch and the loop never reaches axis 1. Say the stick was held at 50 on both axes. After the failure the Y device is still jogging at 50, m_currentJogValue[1] still reads 50, and m_isJogging is already false. No later mouse move will touch the devices again. A stage keeps moving after the user has let go, and the only trace is a log line that does not say which axis failed. Stopping has to be attempted on every axis no matter what happened to the one before it.

Jogging has the same shape with a second flaw. Take an area of 200 by 100 and a drag to (150, 25). The X fraction is (150 − 100) / 100 = 0.5, the Y fraction is (50 − 25) / 50 = 0.5, and both jog values round to 50. In JogAxis the value is stored in m_currentJogValue before MoveJogging is called. If the X device throws, X is recorded as 50 although the device never received it, and the exception skips the Y call. On the next move at the same pixel, X compares equal and is not sent again. The device stays at its old speed while currentJogValueX reports 50. That property is documented as the last value sent, so it is now wrong.

So I want error handling per axis, and per device call. JogAxis gets a try/catch around MoveJogging. The value is recorded in m_currentJogValue only after the call returns. On failure the method logs and returns, leaving the previous value in place. In the example above, X stays at its old value and is retried on the next mouse move, while Y receives 50 on this very move. One cost is that a device that keeps failing logs once per mouse move instead of once per change of value. I accept that: the log then shows the failure lasting through the drag, which is the truth.

For the release I add a small StopAxis helper, and OnMouseUp calls it for each axis in turn. It sets the stored value to 0 first, as the present loop does, and then tries to stop the device, logging a failure without rethrowing. I keep the zero even when the stop fails. The jog has ended from the control's point of view. The next press sends any non-zero value anyway, and leaving a stale 50 behind would only make a later value of 50 look already sent. With X failing to stop, both stored values end at 0 and the Y device does receive MoveJogging(0.0). That is the whole point of the change.

I considered keeping one try/catch and moving it inside the loop of OnMouseUp. That fixes the release but leaves Jog with the same problem, and two more inline catch blocks would repeat the same log call. A helper for stopping, plus a catch local to the device call in JogAxis, puts the handling where the device is called and keeps each caller short.

The messages gain the axis and what was being done. A private LogError builds text in the existing form, "Exception occured in JoystickControl.<method> while <action>. Message = ...". The action reads, for instance, "jogging the X axis at 50" or "stopping the Y axis", and a small AxisName maps the index to X or Y. I keep the existing spelling and prefix so anyone searching logs for the old wording still finds these lines. Only the middle part is new.

There is a second way the handling fails today. Both catch blocks dereference m_formInterface without checking it. The setter is public, and the form designer builds the control without assigning it. It is probably assigned later in the form's own code, but that still has to be checked, and a test subclass may never set it at all. If it is missing, the catch throws a NullReferenceException that replaces the device error and escapes from a mouse handler. LogError therefore writes to the form's log when there is one and falls back to System.Diagnostics.Trace.TraceError otherwise. A device failure then never becomes a different, less useful exception thrown out of OnMouseMove or OnMouseUp. I fully qualify the Trace call rather than add an import for one line.

Jog also has a numeric gap the old try/catch could not catch, because dividing a double by zero does not throw. If the client area has no width, halfWidth is 0. At location.X of 0 the fraction is NaN, and Math.Min and Math.Max pass NaN through, as does Math.Round. The comparison with the stored value is then true every time, so NaN would be sent to the device and stored, and sent again on every move. A positive X gives +Infinity, which clamps to 100 and jogs at full speed from a meaningless position. I skip an axis whose half extent is not positive. The other axis still jogs normally, and the stick position is still stored and the area still repainted.

initializeInterface indexes the device array with whatever the caller passes. Axis 2 today fails with a bare IndexOutOfRangeException that says nothing about the valid values. I check the range first and throw an ArgumentOutOfRangeException for "axis" with the actual value and a message that names 0 for X and 1 for Y. The exception type changes for an invalid call, but nothing that passes 0 or 1 is affected. The doc comment says so.

The documentation has to follow. The class summary says releasing stops the jog; I add that a device failure is logged for its own axis and does not stop the other axis from being sent. Jog's summary says an unchanged value is not sent again, which is no longer the whole truth: a value that failed to send is sent again, and an axis with no extent is not jogged at all. Both points go into that comment.

What callers notice: on a device error the other axis is now always sent or stopped. currentJogValueX and currentJogValueY never hold a value a device failed to take, except 0 after a release. The log text for failures is longer and names the axis. A missing form interface no longer turns a device error into a NullReferenceException. An out-of-range axis in initializeInterface raises ArgumentOutOfRangeException. The designer still assigns 0 to both jog properties and subscribes MemorizeCurrentPosition exactly as before. The mouse-action dispatch is untouched, so tests that drive OnMouseDown, OnMouseUp and OnMouseMove through a subclass keep working.

A test should bind a fake device that throws on X and records calls on Y. It presses the left button, moves to a point off-centre on both axes, and releases. It should assert that Y received its jog value and then 0.0, that both jog properties read 0 after the release, and that no exception escapes even with no form interface set. A second test should make X fail once and then succeed. It checks that currentJogValueX keeps its earlier value after the failure and that the next move at the same pixel sends the value again. A third should call initializeInterface with 2 and expect ArgumentOutOfRangeException whose ParamName is "axis".

I leave the rounding, clamping, direction reversal and painting alone; they are not part of the failure paths.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The mouse as a joystick: while the left button is held in the area, the distance from the
     /// centre jogs each axis (-100 at one edge to 100 at the other); releasing the button stops the
-    /// jog. The configured MemorizeCurrentPosition mouse action raises MemorizeCurrentPosition.
+    /// jog. A device that fails to jog or stop is logged for its own axis and does not keep the
+    /// other axis from being sent. The configured MemorizeCurrentPosition mouse action raises
+    /// MemorizeCurrentPosition.
     /// </summary>
     public partial class JoystickControl : UserControl
     {
@@ -97,9 +99,12 @@
 
         /// <summary>
         /// Binds the device jogged by the X (0) or Y (1) axis of the area; null unbinds it.
+        /// Any other axis throws an ArgumentOutOfRangeException.
         /// </summary>
         public void initializeInterface(int axis, IJoystickDeviceInterface device)
         {
+            if (axis < 0 || axis >= c_nbAxes)
+                throw new ArgumentOutOfRangeException("axis", axis, "JoystickControl.initializeInterface: the axis must be 0 (X) or 1 (Y).");
             m_devices[axis] = device;
         }
 
@@ -131,19 +136,10 @@
             if (m_isJogging && e.Button == MouseButtons.Left)
             {
                 m_isJogging = false;
-                try
-                {
-                    for (int axis = 0; axis < c_nbAxes; axis++)
-                    {
-                        m_currentJogValue[axis] = 0.0;
-                        if (m_devices[axis] != null)
-                            m_devices[axis].MoveJogging(0.0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_formInterface.ConexLog.Error(m_formInterface.LogSource, "Exception occured in JoystickControl.OnMouseUp. Message = " + ex.Message);
-                }
+                // Each axis is stopped on its own, so that a device failing to stop does not
+                // leave the other one jogging.
+                for (int axis = 0; axis < c_nbAxes; axis++)
+                    StopAxis(axis);
                 Invalidate();
             }
             MouseAction(e, XSD.MouseParametersMouseEvent.Up);
@@ -193,23 +189,21 @@
 
         /// <summary>
         /// Jogs each axis by the stick's distance from the centre, in whole steps; an axis whose
-        /// value has not changed is not sent again. Screen Y grows downwards, so above the centre
-        /// is a positive Y jog.
+        /// value has not changed is not sent again, but a value the device failed to take is sent
+        /// again on the next move. An axis along which the area has no extent is not jogged.
+        /// Screen Y grows downwards, so above the centre is a positive Y jog.
         /// </summary>
         private void Jog(Point location)
         {
             m_stickPosition = location;
-            try
-            {
-                double halfWidth = ClientSize.Width / 2.0;
-                double halfHeight = ClientSize.Height / 2.0;
+            double halfWidth = ClientSize.Width / 2.0;
+            double halfHeight = ClientSize.Height / 2.0;
+            // With no extent there is no centre to measure from: the division would give NaN or
+            // an infinity, which must never reach a device.
+            if (halfWidth > 0.0)
                 JogAxis(c_ndxX, (location.X - halfWidth) / halfWidth);
+            if (halfHeight > 0.0)
                 JogAxis(c_ndxY, (halfHeight - location.Y) / halfHeight);
-            }
-            catch (Exception ex)
-            {
-                m_formInterface.ConexLog.Error(m_formInterface.LogSource, "Exception occured in JoystickControl.Jog. Message = " + ex.Message);
-            }
             Invalidate();
         }
 
@@ -220,10 +214,58 @@
                 jogValue = -jogValue;
             if (jogValue != m_currentJogValue[axis])
             {
+                if (m_devices[axis] != null)
+                {
+                    try
+                    {
+                        m_devices[axis].MoveJogging(jogValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The value is not recorded as sent, so the next move tries it again.
+                        LogError("JogAxis", "jogging the " + AxisName(axis) + " axis at " + jogValue, ex);
+                        return;
+                    }
+                }
                 m_currentJogValue[axis] = jogValue;
-                if (m_devices[axis] != null)
-                    m_devices[axis].MoveJogging(jogValue);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stops one axis. The value is recorded as 0 even if the device fails to stop, because
+        /// the jog has ended either way and the next press starts from rest.
+        /// </summary>
+        private void StopAxis(int axis)
+        {
+            m_currentJogValue[axis] = 0.0;
+            if (m_devices[axis] == null)
+                return;
+            try
+            {
+                m_devices[axis].MoveJogging(0.0);
+            }
+            catch (Exception ex)
+            {
+                LogError("OnMouseUp", "stopping the " + AxisName(axis) + " axis", ex);
+            }
+        }
+
+        private static string AxisName(int axis)
+        {
+            return (axis == c_ndxX) ? "X" : "Y";
+        }
+
+        /// <summary>
+        /// Logs a device failure through the form, or through the trace when no form interface
+        /// has been set, so that reporting never throws in place of the device error.
+        /// </summary>
+        private void LogError(string method, string action, Exception ex)
+        {
+            string message = "Exception occured in JoystickControl." + method + " while " + action + ". Message = " + ex.Message;
+            if (m_formInterface != null)
+                m_formInterface.ConexLog.Error(m_formInterface.LogSource, message);
+            else
+                System.Diagnostics.Trace.TraceError(message);
         }
 
         #endregion
